The fixed-point type offers sine, cosine and tangent in both degrees and radians, but its inverse side is incomplete. Arccosine and arcsine answer only in degrees, and arctangent does not exist at all, so simulation code holding a slope cannot get an angle without leaving fixed point.

Please complete the set: arccosine and arcsine in radians, and arctangent in both units, named in line with the existing functions. Arctangent should accept any value and be good to the nearest lookup step. Radian results should agree with the existing pi constants. Existing functions and constants must keep their results.

The trigonometry here is lopsided. TanDeg and TanRad turn an angle into a slope, but nothing turns a slope back into an angle. ArccosDeg and ArcsinDeg both go through ArccosLookup and hand back degrees, while a caller working in radians has to convert the result alone. I want four public functions that follow the existing Deg and Rad suffixes: ArccosRad, ArcsinRad, ArctanDeg and ArctanRad.

The conversion is less innocent than it looks. The obvious way is to multiply by kDegToRad, but Fraction(11, 630) is a tiny number for a type that counts in 256ths. It lands on raw 4, which is 0.015625, while the true ratio is about 0.01745. Multiplying by it makes every angle roughly a tenth too small. For 45 degrees, raw 11520, it gives raw 180, about 0.703, where a quarter of pi should be about 0.785.

kRadToDeg does not have that trouble. Fraction(630, 11) comes out as raw 14661, about 57.27, so its rounding loss is negligible. Dividing 45 degrees by it gives raw 201, which is exactly what kPiOverFour holds. In the same way 180 degrees gives raw 804 and 90 degrees gives raw 402, matching pi and kPiOverTwo. So the radian inverses divide by kRadToDeg. I leave the value of kDegToRad alone, because other code may already multiply by it and expect the present results, but I document the trap next to it.

For arctangent, the code suggests deriving it from what exists, the way ArcsinDeg is derived from ArccosLookup: take the slope, divide by the square root of one plus its square, and ask for the arcsine. I don't like that route. Squaring a large slope probably runs out of range in an int-backed type, and sine is very flat near a quarter turn. Between a sine of 255/256 and 1 lie about five degrees that this type cannot tell apart, so steep slopes would come out coarse.

Searching the sine table avoids both problems. For an angle inside the first quadrant, the tangent is at most the given slope exactly when the sine is at most the cosine times that slope. Cosine is the same table read from the other end, so each test is two multiplications and a comparison, with no division. I use the full-width integers in sinLookupInt instead of the shortened fixed-point entries. A table entry fits in 31 bits and the slope's magnitude in at most 32, with the largest product staying just under 2 to the 62nd, so a long holds everything.

The search ends with two neighbouring steps around the angle. Always taking the lower one would bias results downward by as much as a third of a degree, so I choose the nearer. The two leftover cross products are each proportional to the sine of the distance to their step, with the same factor, so comparing them picks the closer step directly. A step is 90/256 of a degree, which makes the raw answer simply the step times 90.

Take a slope of 1. Today there is no function to ask; with the new ones the search settles on step 128, where sine and cosine are the same table entry, the lower gap is zero, and ArctanDeg returns raw 11520, exactly 45. ArctanRad then returns raw 201. For a slope of one half the true angle is about 26.57 degrees, or 75.56 steps. The nearer step is 76, so the result is raw 6840, about 26.72 degrees, where rounding down would have given step 75 and about 26.37.

The ends need care. The table covers steps 0 to 255, so the quarter turn itself has no entry, and both the cosine of step 0 and the sine of step 256 would read past it. A small QuarterSine helper answers that one step with int.MaxValue. A slope of zero falls out naturally as step 0. A huge slope settles on 90 degrees without any special case. Negative slopes are handled by magnitude and negated at the end, and widening to long before taking the absolute value keeps the lowest int from throwing.

ArccosRad and ArcsinRad call their degree versions, so they inherit whatever input range those accept and whatever they do outside it. Arctangent has no such limit. Callers elsewhere use things like Abs, Round and Fraction, and none of that is touched. The header comment describes how the inverse functions are derived, so it has to mention the new route as well.

A test should pin the exact anchors: arctangent of 1, 0 and -1 in both units, ArccosRad(-1) equal to kPi, and ArcsinRad(1) equal to kPiOverTwo. One half is worth including at raw 6840, because it fails if the rounding goes down. The largest and smallest raw values should give 90 and -90, which covers the missing table entry and the absolute value together.

@@ -4,7 +4,9 @@
  * on that raw value. Trigonometry goes through quarter-turn lookup tables that the static
  * constructor builds once. Angles are scaled so 256 steps cover 90 degrees, SinLookup folds any
  * step into the first quadrant by symmetry, and cosine, tangent and arcsine are derived from sine
- * and arccosine. Constants come from Fraction, which divides two scaled integers. Text is
+ * and arccosine. Arctangent searches the full-width sine table for the nearest step, and the
+ * radian inverses divide their degree result by kRadToDeg. Constants come from Fraction, which
+ * divides two scaled integers. Text is
  * converted through an (integer, thousandths) pair, with Parse and the two-int constructor reading
  * it and ToParts writing it.
  */
@@ -67,6 +69,10 @@
 		public static readonly fpInt32 kTwoPi = Fraction(44, 7);
 		public static readonly fpInt32 kPiOverTwo = Fraction(11, 7);
 		public static readonly fpInt32 kPiOverFour = Fraction(11, 14);
+		/// <summary>
+		/// Fraction(11, 630) gives a raw value of 4, which is 0.015625 and about a tenth below the
+		/// true ratio. Dividing by kRadToDeg converts degrees to radians far more accurately.
+		/// </summary>
 		public static readonly fpInt32 kDegToRad = Fraction(11, 630);
 		public static readonly fpInt32 kRadToDeg = Fraction(630, 11);
 
@@ -291,6 +297,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the full-width sine of a step from 0 to kLookup90. The table stops one step
+		/// short of the quarter turn, so that last step is answered here.
+		/// </summary>
+		private static long QuarterSine( int step )
+		{
+			return step == kLookup90 ? int.MaxValue : sinLookupInt[step];
+		}
+
+		/// <summary>
+		/// Returns the angle in degrees, from -90 to 90, rounded to the nearest lookup step.
+		/// </summary>
+		private static fpInt32 ArctanLookup( fpInt32 tangent )
+		{
+			// Widened first, because the lowest int has no positive counterpart.
+			long magnitude = Math.Abs( (long)tangent.value );
+			int low = 0;
+			int high = kLookup90;
+
+			// Narrows down to the two steps around the angle. tan <= x is tested as
+			// sin * 1.0 <= cos * x, which needs no division and fits in a long.
+			while( high - low > 1 )
+			{
+				int middle = ( low + high ) / 2;
+				if( QuarterSine( middle ) * kOneInternal <= QuarterSine( kLookup90 - middle ) * magnitude )
+					low = middle;
+				else
+					high = middle;
+			}
+
+			// Each gap is proportional to the sine of the distance to its step, so the smaller gap
+			// marks the nearer step.
+			long gapBelow = QuarterSine( kLookup90 - low ) * magnitude - QuarterSine( low ) * kOneInternal;
+			long gapAbove = QuarterSine( high ) * kOneInternal - QuarterSine( kLookup90 - high ) * magnitude;
+			int step = gapBelow > gapAbove ? high : low;
+
+			fpInt32 returnValue;
+			// One step is 90/256 of a degree, so the raw value is the step times 90.
+			returnValue.value = step * 90;
+			return tangent < kZero ? -returnValue : returnValue;
+		}
+
 		public static fpInt32 SinDeg( fpInt32 deg )
 		{
 			// For 30 degrees: raw 7680 times 728, shifted right by 8, gives 21840. The int cast
@@ -321,12 +369,22 @@
 			return ArccosLookup( x );
 		}
 
+		public static fpInt32 ArccosRad( fpInt32 x ) //assumes x is between -1 and 1
+		{
+			return ArccosDeg( x ) / kRadToDeg;
+		}
+
 		public static fpInt32 ArcsinDeg( fpInt32 x ) //assumes x is between -1 and 1  (0-1 indexed)
 		{
 			// Computes 90 minus acos(x), and keeps the same range check and special cases.
 			return -(ArccosLookup( x ) - new fpInt32(90) );
 		}
 
+		public static fpInt32 ArcsinRad( fpInt32 x ) //assumes x is between -1 and 1
+		{
+			return ArcsinDeg( x ) / kRadToDeg;
+		}
+
 		public static fpInt32 TanDeg( fpInt32 deg )
 		{
 			// If the cosine comes back as raw 0, the 64-bit division throws DivideByZeroException.
@@ -336,6 +394,16 @@
 		public static fpInt32 TanRad( fpInt32 rad )
 		{
 			return SinRad( rad )/CosRad( rad );
+		}
+
+		public static fpInt32 ArctanDeg( fpInt32 x ) //any x is allowed
+		{
+			return ArctanLookup( x );
+		}
+
+		public static fpInt32 ArctanRad( fpInt32 x ) //any x is allowed
+		{
+			return ArctanDeg( x ) / kRadToDeg;
 		}
 
 		public int ToInt()
